A tab that shows a read-only old version of a translation document is treated as if the document itself were open. As a result, the single/view consistency check is skipped when that document is shown, so it can end up open for editing both on its own and inside an open view. In the other direction, a view is refused only because an old version of one member is on screen.

Old-version tabs should count neither as the open document nor as an open view, wherever this class answers those questions. Current-version tabs must behave as they do today.

A document can be on screen in two ways. One is its normal tab, which shows the current version. The other is a tab with a read-only old version, and `CloseAllVersionDifViewsForDocument` shows how such tabs look: their `DocumentGuid` equals that of the document, and `Accessor.IsReadOnlyOldVersion` is true. A GUID comparison alone therefore cannot tell the two apart, yet the methods that decide whether something may be opened compare GUIDs, names and member lists and never check the version.

The worst effect starts in `IsTranslationDocumentOpen`. It returns true for the first open translation document whose GUID equals `docID`, without asking which version the tab shows. `ShowTranslationDocument` stores that answer in `isAlreadyOpen` and calls `AssertDocumentInfoOnOpen` only when it is false. The shortcut is sound when the current version really is open, because the existing window only has to come forward. It is wrong when the match is an old-version tab, because the current version is then opened as a new document without passing the check.

Take a document with GUID a and a view V with members a and b. V is open, and so is an old-version tab of a. When the user shows a on its own, `IsTranslationDocumentOpen(a)` returns true today because of the old tab, `isAlreadyOpen` is true, and the condition short-circuits. Document a then opens beside V, which is exactly the state that `AssertDocumentInfoOnOpen` exists to prevent. With the new condition the old tab is ignored, `isAlreadyOpen` is false, the single-document branch finds a among the members of V, and opening is refused.

The opposite mistake sits in the view branch of `AssertDocumentInfoOnOpen`. Suppose V is closed and the only open tab is an old version of a. The loop reaches member a, sees a tab with the same GUID, and returns false, so V is refused. Nothing conflicts here, since the old version is read-only and cannot drift apart from what is edited in V. Under the new lines that tab is skipped, the loop finds nothing else, and the remaining checks decide.

These two corrections have to go together. If I changed only `IsTranslationDocumentOpen`, the consistency check would start to run in cases where it is skipped today, and it would still trip over old-version tabs. An old-version tab of V itself makes this clear: if its `Name` differs from `info.Name`, the check takes it for a different view that shares all of its members. Today the shortcut hides this inside `ShowTranslationDocument`. After a partial fix the user could no longer open V while its old version is on screen. Ignoring old versions in both branches of the check avoids that.

`IsTranslationDocumentIncludedInView` has the same weakness in its first loop. An old-version tab of a view would make every document in that tab's member list count as included, even if the project's current view definitions no longer contain it. I do not know whether old versions of views are opened in practice, so this is probably the rarest case, but the question is the same and the answer should follow the same rule. The lookup in the project's view definitions stays behind the loop, so a document that really belongs to a view is still reported when only an old version is on screen.

I considered leaving `IsTranslationDocumentOpen` alone and testing for old versions only in `ShowTranslationDocument`. That would leave a public method whose name promises one thing and whose result means another. The source files control calls it together with `AssertDocumentInfoOnOpen`, so fixing only one of the two would give that control answers based on different rules. It will now get false from the first method when only an old version is open, and true from the second when only an old version stood in the way. Both differences are wanted, but how the control uses the two values should be checked once by hand.

Another option is to close the old-version tabs before opening the current version, since `CloseAllVersionDifViewsForDocument` already exists. I reject it because it takes away something the user opened on purpose, probably to compare it with the current text. The tabs do no harm; the mistake is only in how they are counted.

I put the version test into one small predicate, `ShowsReadOnlyOldVersion`, and also use it in `CloseAllVersionDifViewsForDocument`. The method that closes old-version tabs and the methods that ignore them then share one definition and cannot diverge. A second helper, `CollectOpenTranslationDocumentTabs`, gathers the translation documents from `OpennedDocuments`, because three places repeat that scan with its casts. It deliberately returns old-version tabs as well, and each caller applies the predicate itself.

The reason for that split is the order of evaluation. `CloseAllVersionDifViewsForDocument` reads `Accessor` only after the GUID has matched, and I want to keep that order everywhere. If the helper filtered old versions itself, it would read `Accessor` on every open translation document, including unrelated ones that may be in a state I have not checked. With the predicate last in each condition, `Accessor` is read only for a tab that would otherwise decide the answer.

In the view branch I turn the loops around. Today the outer loop runs over the members and the inner one over the open documents. The new loop runs over the open tabs and asks, for each one, whether it is a member of this view or a different view that shares a member. The result is only a yes or no, and neither comparison has side effects, so the order does not matter. I keep the comparison of `Name` with `info.Name`, because the current copy of the same view must still not count against itself. I read `Name` through the `Document` type, as the present loop does. The checks for documents being listed follow unchanged.

`IsTranslationDocumentIncludedInView` and `CloseAllVersionDifViewsForDocument` scan `Documents`, not `OpennedDocuments`. I leave each method on the collection it uses today, since the two probably differ for tabs that are not loaded yet, and merging them would change more than the question of versions. This is why the helper covers only `OpennedDocuments`.

One detail matters when both tabs of a document are open. If the old-version tab comes first, the search must not stop there and report that the document is closed. `Any` with the combined condition goes on until it finds a tab that matches the GUID and is not an old version, so the answer is true in either order. When nothing on screen is an old version, the extra condition is always true and each method gives its present result.

Tests should pin down the combinations and not only the predicate. `IsTranslationDocumentOpen` needs the cases old tab only, current tab only, and both tabs in both orders, with the expected results false, true, true and true. For `AssertDocumentInfoOnOpen`, V must be accepted when only an old version of a is open and refused when the current version of a is open. Document a must be refused while V is open, whether or not its old tab is there too. A view must also be accepted when the only open tab is an old version of itself under another name.

Two more cases round this off. `ShowTranslationDocument` should return false for a when V and the old tab of a are both open, because that is the path where the skipped check does real damage. `CloseAllVersionDifViewsForDocument` should still close the old-version tabs of the given document and leave its current tab open, since it now shares the predicate with the other methods.

@@ -390,8 +390,10 @@
             }
 
             bool isAlreadyOpen = (this.IsTranslationDocumentOpen(tdi.DocumentGuid));
-            // The consistency check is skipped for a document that is already open, so showing it
-            // again just brings the existing window forward.
+            // The consistency check is skipped for a document whose current version is already
+            // open, so showing it again just brings the existing window forward. A tab with a
+            // read-only old version does not count: the current version still has to be opened
+            // next to it and must pass the check first.
             if (!isAlreadyOpen && !this.AssertDocumentInfoOnOpen(tdi))
             {
                 // Picks the message: one when the document or any view member is currently being
@@ -498,18 +500,39 @@
         }
 
         /// <summary>
-        /// Scans the window manager's open documents for a translation document with this GUID;
-        /// documents of other kinds are ignored.
+        /// Scans the window manager's open documents for the current version of the translation
+        /// document with this GUID. Documents of other kinds are ignored, and so are tabs that
+        /// show a read-only old version, although they carry the same GUID.
         /// </summary>
         public bool IsTranslationDocumentOpen(Guid docID)
         {
+            return CollectOpenTranslationDocumentTabs().Any(d => d.DocumentGuid == docID && !ShowsReadOnlyOldVersion(d));
+        }
+
+        /// <summary>
+        /// Collects the translation documents among the window manager's open documents. Tabs with
+        /// a read-only old version are included; callers that ask about the current version leave
+        /// them out with ShowsReadOnlyOldVersion, after their own match has succeeded.
+        /// </summary>
+        private static List<RentaZo.Translation.TranslationDocument> CollectOpenTranslationDocumentTabs()
+        {
+            List<RentaZo.Translation.TranslationDocument> tabs = new List<RentaZo.Translation.TranslationDocument>();
             foreach (Document doc in ((IAppModel)RentaZo.Application.ClientApplication.Instance).WindowManager.OpennedDocuments)
             {
                 RentaZo.Translation.TranslationDocument translationDoc = doc as RentaZo.Translation.TranslationDocument;
-                if (translationDoc != null && translationDoc.DocumentGuid == docID)
-                    return true;
-            }
-            return false;
+                if (translationDoc != null)
+                    tabs.Add(translationDoc);
+            }
+            return tabs;
+        }
+
+        /// <summary>
+        /// True when the tab shows a read-only old version. Such a tab has the GUID of the current
+        /// document but cannot be edited, so it never conflicts with the current version.
+        /// </summary>
+        private static bool ShowsReadOnlyOldVersion(RentaZo.Translation.TranslationDocument doc)
+        {
+            return doc.Accessor.IsReadOnlyOldVersion;
         }
 
         /// <summary>
@@ -517,6 +540,8 @@
         /// the exact same object instance. In other words, asserts that the two kinds of references point to the same object
         /// instance. If there are open documents that violate this condition then returns false.
         /// Otherwise (the documents can be opened) returns true.
+        /// Tabs that show a read-only old version are not taken into account, neither as single documents nor as views,
+        /// because they cannot be edited and so cannot get out of step with the current version.
         /// </summary>
         /// <param name="info">Info of the document we want to check the opening for.</param>
         public bool AssertDocumentInfoOnOpen(ProjectTranslationDocumentInfo info)
@@ -525,28 +550,20 @@
 
             if (info.IsView) // document info is for a view
             {
-                // A view is refused if any member is open on its own, or is a member of another
-                // open view; the name test keeps an already open copy of this same view from
-                // counting against itself.
-                foreach (Guid memberGuid in info.ViewInfo.MemberDocuments)
-                {
-
-                    // is member document already open on its own?
-                    foreach (Document doc in ((IAppModel)RentaZo.Application.ClientApplication.Instance).WindowManager.OpennedDocuments)
-                    {
-                        if (doc is RentaZo.Translation.TranslationDocument)
-                        {
-                            if ((doc as RentaZo.Translation.TranslationDocument).DocumentGuid == memberGuid)
-                                return false;
-
-                            // is member document open as part of a different view?
-                            if ((doc as RentaZo.Translation.TranslationDocument).IsView && doc.Name != info.Name)
-                            {
-                                if ((doc as RentaZo.Translation.TranslationDocument).ViewInfo.MemberDocuments.Contains(memberGuid))
-                                    return false;
-                            }
-                        }
-                    }
+                // A view is refused if the current version of any member is open on its own, or is
+                // a member of another open view; the name test keeps an already open copy of this
+                // same view from counting against itself.
+                foreach (RentaZo.Translation.TranslationDocument doc in CollectOpenTranslationDocumentTabs())
+                {
+                    // is this tab a member document open on its own?
+                    bool isMember = info.ViewInfo.MemberDocuments.Contains(doc.DocumentGuid);
+
+                    // is this tab a different view that shares a member document?
+                    bool isOtherViewWithMember = doc.IsView && ((Document)doc).Name != info.Name
+                        && doc.ViewInfo.MemberDocuments.Any(g => info.ViewInfo.MemberDocuments.Contains(g));
+
+                    if ((isMember || isOtherViewWithMember) && !ShowsReadOnlyOldVersion(doc))
+                        return false;
                 }
                 // A view is also refused while any member, or the view itself, is being listed.
                 foreach (Guid memberGuid in info.ViewInfo.MemberDocuments)
@@ -559,11 +576,12 @@
             }
             else // document info is for a single doc
             {
-                // is this doc part of an open view?
-                foreach (Document doc in ((IAppModel)RentaZo.Application.ClientApplication.Instance).WindowManager.OpennedDocuments)
-                {
-                    if (doc is RentaZo.Translation.TranslationDocument && (doc as RentaZo.Translation.TranslationDocument).IsView &&
-                        (doc as RentaZo.Translation.TranslationDocument).DocumentInfo.ViewInfo.MemberDocuments.Contains(info.DocumentGuid))
+                // is this doc part of an open view that shows its current version?
+                foreach (RentaZo.Translation.TranslationDocument doc in CollectOpenTranslationDocumentTabs())
+                {
+                    if (doc.IsView
+                        && doc.DocumentInfo.ViewInfo.MemberDocuments.Contains(info.DocumentGuid)
+                        && !ShowsReadOnlyOldVersion(doc))
                         return false;
                 }
             }
@@ -622,17 +640,19 @@
 
         /// <summary>
         /// First checks the views present in the window manager's document list, then the project's
-        /// view definitions, so a view that is known to the project but not open still counts.
+        /// view definitions, so a view that is known to the project but not open still counts. A
+        /// tab with a read-only old version of a view is skipped, because its member list says
+        /// nothing about the current views.
         /// </summary>
         public bool IsTranslationDocumentIncludedInView(Guid docGuid)
         {
             foreach (Document doc in ((IAppModel)RentaZo.Application.ClientApplication.Instance).WindowManager.Documents)
             {
-                if (doc is RentaZo.Translation.TranslationDocument && (doc as RentaZo.Translation.TranslationDocument).IsView)
-                {
-                    if ((doc as RentaZo.Translation.TranslationDocument).DocumentInfo.ViewInfo.MemberDocuments.Contains(docGuid))
-                        return true;
-                }
+                RentaZo.Translation.TranslationDocument translationDoc = doc as RentaZo.Translation.TranslationDocument;
+                if (translationDoc != null && translationDoc.IsView
+                    && translationDoc.DocumentInfo.ViewInfo.MemberDocuments.Contains(docGuid)
+                    && !ShowsReadOnlyOldVersion(translationDoc))
+                    return true;
             }
 
             if (GetViewsOfTranslationDocument(docGuid).Count > 0)
@@ -655,7 +675,7 @@
                 if (d is RentaZo.Translation.TranslationDocument)
                 {
                     RentaZo.Translation.TranslationDocument transdoc2 = d as RentaZo.Translation.TranslationDocument;
-                    if (transdoc2.DocumentGuid == tdi.DocumentGuid && transdoc2.Accessor.IsReadOnlyOldVersion)
+                    if (transdoc2.DocumentGuid == tdi.DocumentGuid && ShowsReadOnlyOldVersion(transdoc2))
                     {
                         toRemove.Add(d);
                     }
